The analog output encoding in the SVM board helpers truncates the requested voltage to a 12-bit code. Any voltage between two codes always lands on the lower one, so the error can approach a whole code instead of half a code. If floating-point error leaves an exact multiple slightly below its whole number, it also drops a full code. Callers also have no way to find out which voltage the board will really produce, or how large one code step is at a given reference.

Encoding should pick the nearest code. Callers need a way to ask for the achievable output voltage and for the code resolution, so they can report or compare against what the hardware actually does.

Today `CalculateAnalogVoltageSetting` checks the range and then works out `ADCRange / referenceInVolts * (double)outputVoltage`. It clamps that to `ADCRange - 1` and casts the result to `ushort`. The comment says the cast drops the fraction, so values always round down. `BuildAnalogVoltageArguments` passes the range failure through unchanged, and on success it turns the code into bytes. The board probably uses it to set the analog output. `DecodeADCValue` goes the other way, from code to volts, with no clamp.

Truncation causes two problems. The first is systematic bias: the worst-case quantisation error is almost one full code, when it could be half a code. The second is fragility. The reference voltage comes in as a double, for example 4.096, which has no exact binary form. So a request that should land exactly on a code can come out as a product a hair below the whole number, and the cast then loses a complete code. Nothing in the present lines guards against that. The comment about 1.5 V mapping to 1500 only holds if the arithmetic happens to land on or above 1500.

Here is an example at a 4.096 V reference, which gives 1000 codes per volt. A request for 1.2347 V computes to about 1234.7. Today that becomes code 1234, which decodes to 1.234 V. With rounding to nearest it becomes 1235, which decodes to 1.235 V and is the closer of the two. At the top of the range, 4.096 V computes to 4096. That is clamped to 4095 both today and after the fix, and it decodes to 4.095 V. A request of 4.0955 V computes to 4095.5. Rounding gives 4096, and the existing `Math.Min` clamp pulls it back to 4095. So the clamp still matters, and I have to apply it after rounding, not before.

I will use `Math.Round` with `MidpointRounding.AwayFromZero`, not the default banker's rounding. A value exactly halfway between codes should go to the upper code every time, not flip between even and odd codes, so the mapping stays uniform and easy to explain. Inputs are never negative after the range check, so away-from-zero simply means up. I will also add an `ADCMaxCode` constant for `ADCRange - 1` and use it in the clamp, so the "largest 12-bit code" is named once. `ADCRange` stays as it is, because it defines the scale and `DecodeADCValue` divides by it.

The second part gives callers visibility. `GetCodeResolution` returns the voltage of one code step at a reference: the reference in volts divided by `ADCRange`, which is 1 mV at 4.096 V. `GetAchievableOutputVoltage` runs the same `CalculateAnalogVoltageSetting` that `BuildAnalogVoltageArguments` uses and decodes the resulting code with `DecodeADCValue`. That way its answer cannot drift from what is actually sent to the board. It passes a range failure through as a failed `Result<Voltage>` with the same exception, just as `BuildAnalogVoltageArguments` does for bytes. I prefer composing the existing two functions to writing separate arithmetic, because a single encode path is what keeps "achievable" honest.

Other options are to expose the raw double code, or to change `DecodeADCValue` itself. Neither suits. The raw code would push the quantisation logic out to every caller. `DecodeADCValue` is already used directly by the board for analog inputs, and its unclamped behaviour for those readings should not change. Its comment is still accurate, so it stays as it is.

Callers will notice one thing. `BuildAnalogVoltageArguments`, and therefore the bytes sent for analog output, can now be one code higher for requests whose fraction is at least half a code. That is the intended correction. The range check, the error message and the failure shape are unchanged. The inline comment about rounding down becomes false, and the doc comment on `CalculateAnalogVoltageSetting` does not mention rounding, so both need new wording.

Tests should pin down several points at a 4.096 V reference. 1.2347 V should encode to 1235. 1.5 V should encode to 1500. 4.0955 V and 4.096 V should both encode to 4095. Zero should encode to zero. An out-of-range voltage should still fail with an ArgumentException from both the encoder and `GetAchievableOutputVoltage`. The achievable voltage for 1.2347 V should be 1.235 V, and the resolution should be 1 mV.

@@ -11,6 +11,7 @@
 {
     public const int ErrorCodeIndex = 4;
     public const int ADCRange = 4096;
+    public const int ADCMaxCode = ADCRange - 1;
     public const int SolenoidChannelMin = 1;
     public const int SolenoidChannelMax = 10;
     public const int AnalogInputChannelMin = 0;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The range check is inclusive at both ends, so zero volts and exactly the reference voltage
     /// are accepted. Out-of-range input comes back as a failed Result with an ArgumentException
-    /// rather than being thrown.
+    /// rather than being thrown. Voltages that fall between two codes are rounded to the nearest
+    /// code, with exact midpoints going to the upper code.
     /// </summary>
     public static Result<ushort> CalculateAnalogVoltageSetting(Voltage outputVoltage, SVMVoltageReference referenceLevel)
     {
@@ -43,10 +45,13 @@
         }
 
         // ADCRange / referenceInVolts is codes per volt. A 4.096 V reference gives 1000 codes per
-        // volt, so 1.5 V maps to 1500. The ushort cast drops any fraction, so values round down.
+        // volt, so 1.5 V maps to 1500. The value is rounded to the nearest code so floating point
+        // error cannot drop a whole code, and the quantisation error stays within half a code.
         double referenceInVolts = referenceLevel.Voltage.InVolts();
-        // The reference voltage itself takes the largest 12-bit code.
-        var value = (ushort)Math.Min(ADCRange - 1, ADCRange / referenceInVolts * (double)outputVoltage);
+        double exactCode = ADCRange / referenceInVolts * (double)outputVoltage;
+        double roundedCode = Math.Round(exactCode, MidpointRounding.AwayFromZero);
+        // The reference voltage itself, and anything that rounds past it, takes the largest 12-bit code.
+        var value = (ushort)Math.Min(ADCMaxCode, roundedCode);
         return value;
     }
 
@@ -62,6 +67,30 @@
     }
 
     /// <summary>
+    /// The voltage step that one 12-bit code represents at the given reference. At a 4.096 V
+    /// reference this is 1 mV.
+    /// </summary>
+    public static Voltage GetCodeResolution(SVMVoltageReference referenceLevel)
+    {
+        return new Voltage(referenceLevel.Voltage.InVolts() / ADCRange);
+    }
+
+    /// <summary>
+    /// Gives the voltage the DAC actually produces for a requested voltage, after the request is
+    /// quantised to the same code BuildAnalogVoltageArguments would send. An out-of-range request
+    /// comes back as a failed Result with the same ArgumentException.
+    /// </summary>
+    public static Result<Voltage> GetAchievableOutputVoltage(Voltage outputVoltage,
+        SVMVoltageReference referenceLevel)
+    {
+        var setting = CalculateAnalogVoltageSetting(outputVoltage, referenceLevel);
+        if (setting.Failure)
+            return new Result<Voltage>(setting.Exception);
+
+        return DecodeADCValue(setting.Data, referenceLevel);
+    }
+
+    /// <summary>
     /// This reverses the scaling with no clamp and no range check. At a 4.096 V reference, 2048
     /// decodes to 2.048 V, and the top code 4095 decodes just under the reference.
     /// </summary>
